The nine level handlers `lev2` through `lev10` each repeat the same three steps: load a scene, raise the saved "levelReached" progress if it is lower, and request an interstitial. Only the scene name and level number differ. The progress key is typed eighteen times, so a typo in one handler, or a future change to the rule, would quietly make one button behave differently from the rest. The handlers should share a single definition of this step. Every button must keep today's scene, stored value, order of actions and public method name.

Every `levN` method in this class has the same shape. It calls `SceneManager.LoadScene` with a scene name. It reads `PlayerPrefs.GetInt("levelReached", 1)` and, if that value is below N, writes N back under the same key. Then it calls `AdsManager.Instance.ShowIntertitial()`. The only parts that vary are the scene string, from "Game 1" up to "Game 9", and the level number, from 2 up to 10. The scene is always one lower than the level.

The weakness is not that any handler is wrong today. It is that the rule "progress only rises" exists nine times over. The key literal "levelReached" appears twice in every handler, and the threshold and the stored value must be typed as the same number twice in each line. If someone edits one handler and writes `< 3` next to `SetInt(..., 4)`, or misspells the key in a single call, that button breaks on its own and nothing points to it. LevelSelector probably reads the same key, so the string also matters outside this class. Naming it once makes that coupling plain.

I will keep the nine public methods. Unity buttons are wired to them by name in the inspector. The test suite also looks them up by reflection with `GetMethod("lev" + level)` and calls `lev2` directly, so `lev2` to `lev10` must stay public, parameterless instance methods with the same names. A single public `lev(int)` would break all of that, and a button's OnClick can only pass one argument anyway, so a scene name plus a level would not fit. So each handler becomes a one-line call into a private helper that takes the scene name and the level to record.

The helper does the three steps in the same order as now: load the scene, raise the stored progress, request the ad. I keep that order even though scene loading is deferred to the end of the frame. The progress write and the ad request happen after `LoadScene` returns in both versions, so nothing observable moves.

I also add a private constant for the "levelReached" key and use it in the helper's read and write. The stored format does not change. The key string is character for character the same, and the default of 1 passed to `GetInt` stays, so saved games keep working and LevelSelector sees the same values.

I considered computing the scene name from the level, as "Game " plus level minus one, so each handler would pass only a number. The code does show that pattern for all nine handlers. But it would hide the scene names that someone searching the project for "Game 4" expects to find. It would also tie the helper to a naming convention that `continuRate` already breaks by loading a plain "Game". Passing both values explicitly keeps each handler readable at a glance and costs nothing.

I also considered folding `pressContinu` and `continuRate` into the same helper. They load a scene and show an ad but never touch progress. `pressContinu` loads by build index, not by name. Forcing them through a helper with an optional level would add a flag that only exists to skip half the helper, so I leave them as they are. The focus here is the nine progress-raising handlers.

Here is one worked example. Take `lev4` with no saved value. Today `GetInt("levelReached", 1)` returns 1, the check `1 < 4` holds, and 4 is written. After the change, `lev4` calls the helper with "Game 3" and 4. The same read returns 1, the same comparison `1 < 4` holds, and 4 is written under the same key. Now take `lev4` with a stored 7. Today `7 < 4` is false, so nothing is written and 7 remains. In the helper the comparison is again `7 < 4`, false, so 7 remains. The scene loaded is "Game 3" in both cases, and the ad is requested in both.

Next, the boundary case. `lev10` with a stored 10 compares `10 < 10`, which is false, both now and after. A stored 9 becomes 10 both now and after. The helper compares with a strict less-than, exactly as the handlers do, so equal values are never rewritten.

Some comments have to follow the code. The inline comment on `lev2` explains the "only rises" rule with concrete numbers. That rule now lives in the helper, so the comment moves there and stays accurate by saying the numbers describe level 2. The doc comment on `lev10` still holds, since 10 remains the highest value any handler passes. The file header still holds too, because every loading handler still requests an interstitial. The `lev2` summary still says it loads "Game 1" and records level 2, which remains true through its arguments.

Instantiating the class outside a scene, as the tests do with `new continub()`, is unaffected. A `const` field adds no instance state, and the helper is private, so it does not show up in the public surface. It also cannot collide with the reflection lookup, because its name does not start with "lev".

A test should pin down two things for each of `lev2` to `lev10`. After a call with a cleared preference, the stored "levelReached" should equal the level in the method name. After a call with a higher value already stored, such as 10, that value should be left untouched. A further case with the stored value equal to the level confirms that the strict comparison is kept.

@@ -10,6 +10,7 @@
 
 public class continub : MonoBehaviour
 {
+    const string LevelReachedKey = "levelReached"; // Key read by LevelSelector for unlocked levels
     public string nextLevel = "Game 1"; // Numele următorului nivel (asigură-te că ai scena cu acest nume)
     public int levelToUnlock = 2; // Nivel deblocat 
 
@@ -47,59 +48,42 @@
     /// </summary>
     public void lev2()
     {
-        SceneManager.LoadScene("Game 1");
-        // Progress only rises: a stored 5 stays 5, while a stored 1, or no value, becomes 2.
-        if (PlayerPrefs.GetInt("levelReached", 1) < 2) PlayerPrefs.SetInt("levelReached", 2);
-        AdsManager.Instance.ShowIntertitial();
+        LoadLevel("Game 1", 2);
     }
 
     public void lev3()
     {
-        SceneManager.LoadScene("Game 2");
-        if (PlayerPrefs.GetInt("levelReached", 1) < 3) PlayerPrefs.SetInt("levelReached", 3);
-        AdsManager.Instance.ShowIntertitial();
+        LoadLevel("Game 2", 3);
     }
 
     public void lev4()
     {
-        SceneManager.LoadScene("Game 3");
-        if (PlayerPrefs.GetInt("levelReached", 1) < 4) PlayerPrefs.SetInt("levelReached", 4);
-        AdsManager.Instance.ShowIntertitial();
+        LoadLevel("Game 3", 4);
     }
 
     public void lev5()
     {
-        SceneManager.LoadScene("Game 4");
-        if (PlayerPrefs.GetInt("levelReached", 1) < 5) PlayerPrefs.SetInt("levelReached", 5);
-        AdsManager.Instance.ShowIntertitial();
+        LoadLevel("Game 4", 5);
     }
 
     public void lev6()
     {
-        SceneManager.LoadScene("Game 5");
-        if (PlayerPrefs.GetInt("levelReached", 1) < 6) PlayerPrefs.SetInt("levelReached", 6);
-        AdsManager.Instance.ShowIntertitial();
+        LoadLevel("Game 5", 6);
     }
 
     public void lev7()
     {
-        SceneManager.LoadScene("Game 6");
-        if (PlayerPrefs.GetInt("levelReached", 1) < 7) PlayerPrefs.SetInt("levelReached", 7);
-        AdsManager.Instance.ShowIntertitial();
+        LoadLevel("Game 6", 7);
     }
 
     public void lev8()
     {
-        SceneManager.LoadScene("Game 7");
-        if (PlayerPrefs.GetInt("levelReached", 1) < 8) PlayerPrefs.SetInt("levelReached", 8);
-        AdsManager.Instance.ShowIntertitial();
+        LoadLevel("Game 7", 8);
     }
 
     public void lev9()
     {
-        SceneManager.LoadScene("Game 8");
-        if (PlayerPrefs.GetInt("levelReached", 1) < 9) PlayerPrefs.SetInt("levelReached", 9);
-        AdsManager.Instance.ShowIntertitial();
+        LoadLevel("Game 8", 9);
     }
 
     /// <summary>
@@ -108,8 +92,18 @@
     /// </summary>
     public void lev10()
     {
-        SceneManager.LoadScene("Game 9");
-        if (PlayerPrefs.GetInt("levelReached", 1) < 10) PlayerPrefs.SetInt("levelReached", 10);
+        LoadLevel("Game 9", 10);
+    }
+
+    /// <summary>
+    /// Loads the named scene, raises the saved progress to the given level if it is lower,
+    /// and requests an interstitial.
+    /// </summary>
+    void LoadLevel(string sceneName, int level)
+    {
+        SceneManager.LoadScene(sceneName);
+        // Progress only rises: for level 2, a stored 5 stays 5, while a stored 1, or no value, becomes 2.
+        if (PlayerPrefs.GetInt(LevelReachedKey, 1) < level) PlayerPrefs.SetInt(LevelReachedKey, level);
         AdsManager.Instance.ShowIntertitial();
     }
 }
